A player who closes a notice can only hide it for exactly three days. That is too long for someone who just wants it gone for today, and too short for someone who would rather not see it for a week. Please offer both of those choices next to the existing three days, with "today" ending when the date changes in Japan. Screens should also be able to ask a notice whether it may be shown at a given time and how long it stays hidden, by the same rule the notice list uses now. The existing three-day action and the saved data must keep working unchanged.

The only way this class offers to hide a notice for a while is MarkAsDontShow3Days. It takes LSDateTime.JapanNow, adds DONT_SHOW_DAYS, which is 3, and assigns the result to NextShowDatetime. Both the length and the way of counting are fixed. A screen that wants to offer anything else has to work out a time itself and write it into NextShowDatetime, which puts the meaning of "today" or "a week" into whatever view happens to need it.

A concrete case shows the gap. If the Japan clock reads 10 May 2024 10:30, the present method stores 13 May 2024 10:30. A player who only wants the notice out of the way today still misses it on the 11th, the 12th and the morning of the 13th. A player who wants a week of quiet gets it back four days early. Neither wish can be expressed through a helper on this class.

There is a second, smaller gap on the reading side. The class holds the time but has no member that answers the question the time exists for. I know that the notice set compares NextShowDatetime with LSDateTime.JapanNow using greater-or-equal, and applies that test only when it has not been told to ignore the time. So the rule lives in the consumer, and any screen that wants to grey out a notice or print how long it stays hidden must repeat the comparison and get the boundary right.

The boundary matters because the summary on NextShowDatetime currently says the notice is not shown until this time is reached. Read plainly, that suggests it may be shown at that very instant. With greater-or-equal in the notice set, the exact instant still counts as hidden. I want the new query to agree with the list, so it returns true only when the stored time is strictly earlier than the time asked about, and I reword the summary to say the same.

For the choices themselves I settle on a small public enum, DontShowPeriod, with Today, ThreeDays and OneWeek, and one method, MarkAsDontShow, that accepts it. The obvious alternative is a method taking a number of days, since the present line already has a number in it. I reject it because "today" is not a number of days: one day counted from 10:30 ends at 10:30 tomorrow, while the player means the end of the date. A free number would also invite zero, negative or absurdly large values that then need rules of their own.

The other alternative is one more method per period, in the manner of MarkAsDontShow3Days. That works for two additions, but a dialog with several buttons then needs a branch for each of them. With an enum the dialog can pass along the value it holds. I still keep MarkAsDontShow3Days under its name, because other code probably calls it, and let it hand over ThreeDays so that the three-day arithmetic exists only once.

The calculation goes into a static method, GetDontShowUntil, which takes the period and the current time and returns the end. MarkAsDontShow feeds it LSDateTime.JapanNow and assigns the result to NextShowDatetime. Keeping the clock out of the arithmetic means a test can name its own time, and a screen can tell the player when the notice comes back before the choice is made.

With the same clock, 10 May 2024 10:30, ThreeDays gives 13 May 10:30, the value the present line gives. OneWeek gives 17 May 10:30. Today takes the date part and adds one day, giving 11 May 00:00. Late in the evening, at 23:50 on the 10th, Today also gives 11 May 00:00, so the notice is hidden for only ten minutes. That is what "today" means, and I would not stretch it.

Because the comparison is strict, a notice hidden with Today is still hidden at exactly midnight and becomes displayable on the next tick. I considered storing the last tick of the day instead, so that midnight itself would pass. I prefer the round value: nobody will notice a single tick, and a plain midnight is easier to recognise in the data and does not depend on how finely the storage keeps time, which I would otherwise have to check.

The assignment goes through the property, as the present line does, so the rule in the header comment still holds: state changes through the setters, and PropertyChanged is raised only on a real change. One consequence is new but harmless. Choosing Today twice on the same date yields the same midnight, so the second choice raises nothing. Three days and a week move with the clock, so a later choice stores a later time, as the three-day method already does.

A later choice replaces an earlier one, even when it is shorter. If a player hides a notice for a week and then picks Today, the notice returns at midnight. The present method overwrites whatever was stored too, and honouring the latest wish is easier to explain than keeping the longest. MakeStateAsDisplayableImmediately still writes DateTime.MinValue and so clears any of the periods; only its comments grow to say so.

The reading side gets IsDisplayableAt and GetRemainingDontShowTime. Both take the time as an argument, so a screen drawing many notices can use one reading of the clock. For a notice hidden until 13 May 10:30, asking at 12 May 10:30 gives false and a remaining time of one day; asking at 14 May gives true and zero. At exactly 13 May 10:30 the answer is false while the remaining time is also zero, so callers must not take zero as proof that the notice can be shown. I put that in the comment. A new object, whose time is the default DateTime, is displayable at any later time.

I keep these as methods and do not raise change notifications for them. Whether a notice is displayable changes as time passes, with no assignment at all, so a notification could never be complete. An unfamiliar property name in PropertyChanged might also confuse the entity set that probably listens to it. Nothing new is stored either: the enum value is used only to calculate, and the next_show_datetime column keeps receiving an ordinary DateTime, so existing rows need no migration. A value outside the enum throws ArgumentOutOfRangeException instead of quietly picking a period.

Tests should pin the three results of GetDontShowUntil for a fixed time, including Today at the very start of a date, where midnight on the 10th must give midnight on the 11th, and across a month end, where 31 May must give 1 June. They should check IsDisplayableAt one tick before, exactly at and one tick after the stored time, since the middle case is the one a careless rewrite would flip. One more should confirm that the three-day method and ThreeDays lead to the same offset, and that resetting after OneWeek makes the notice displayable again.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of player_notices: when a notice may next be shown, whether its incentive was
  * received, and a score used for ordering. Changes go through the property setters, which raise
- * PropertyChanged only on a real change. The helper methods below also change state only through
- * those setters. The nested provider hands the mapping layer get and set delegates, chosen by
- * field name.
+ * PropertyChanged only on a real change. The helper methods below that change state do so only
+ * through those setters; the remaining helpers only answer questions about the stored time. The
+ * period a notice is hidden for is chosen with DontShowPeriod, and only the resulting time is
+ * stored. The nested provider hands the mapping layer get and set delegates, chosen by field name.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,21 @@
 {
 	/// <summary>「3日間表示しない」の日数</summary>
 	private const int DONT_SHOW_DAYS = 3;
+	/// <summary>「1週間表示しない」の日数</summary>
+	private const int DONT_SHOW_WEEK_DAYS = 7;
+
+	/// <summary>
+	/// お知らせを表示しない期間の選択肢。保存されるのは計算後の時刻だけで、この値自体は保存されない。
+	/// </summary>
+	public enum DontShowPeriod
+	{
+		/// <summary>今日は表示しない（日本時間で日付が変わるまで）</summary>
+		Today,
+		/// <summary>3日間表示しない</summary>
+		ThreeDays,
+		/// <summary>1週間表示しない</summary>
+		OneWeek,
+	}
 
 	/// <summary>
 	/// Null until an id is assigned; reading Id before that throws InvalidOperationException.
@@ -29,7 +45,8 @@
 	protected int _noticeId;
 	/// <summary>
 	/// A new object starts at default(DateTime), which equals DateTime.MinValue, the same value
-	/// that MakeStateAsDisplayableImmediately sets.
+	/// that MakeStateAsDisplayableImmediately sets, so IsDisplayableAt is true for a new object at
+	/// any later time.
 	/// </summary>
 	[Column("next_show_datetime")]
 	protected DateTime _nextShowDatetime;
@@ -67,7 +84,10 @@
 		}
 	}
 
-	/// <summary>この時刻になるまでは表示しない</summary>
+	/// <summary>
+	/// この時刻を過ぎるまでは表示しない（ちょうどこの時刻もまだ表示しない）。
+	/// 判定には IsDisplayableAt を使う。
+	/// </summary>
 	public DateTime NextShowDatetime
 	{
 		get { return _nextShowDatetime; }
@@ -105,6 +125,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定した時刻にこのお知らせを表示してよいか
+	/// </summary>
+	/// <param name="now">判定する時刻（日本時間）</param>
+	public bool IsDisplayableAt(DateTime now)
+	{
+		// Strictly earlier: at exactly NextShowDatetime the notice is still hidden, the same rule
+		// the notice list applies.
+		return NextShowDatetime < now;
+	}
+
+	/// <summary>
+	/// 指定した時刻から、表示しない期間が終わるまでの残り時間。表示してよい場合は TimeSpan.Zero
+	/// </summary>
+	/// <param name="now">基準の時刻（日本時間）</param>
+	public TimeSpan GetRemainingDontShowTime(DateTime now)
+	{
+		// Never negative. At exactly NextShowDatetime this is zero although the notice is still
+		// hidden, so use IsDisplayableAt to decide whether to show it.
+		if (IsDisplayableAt(now))
+			return TimeSpan.Zero;
+		return NextShowDatetime - now;
+	}
+
 	public void AddSortScore(int score)
 	{
 		// Goes through the SortScore setter, so a score of 0 raises no event; for example, 4 plus
@@ -115,16 +159,41 @@
 	/// <summary>3日間表示しない</summary>
 	public void MarkAsDontShow3Days()
 	{
-		// Counts three days from LSDateTime.JapanNow and keeps the time of day, so 10:30 now gives
-		// 10:30 three days later.
-		NextShowDatetime = LSDateTime.JapanNow.AddDays(DONT_SHOW_DAYS);
-	}
-
-	/// <summary>すぐに表示してよい状態に戻す</summary>
+		MarkAsDontShow(DontShowPeriod.ThreeDays);
+	}
+
+	/// <summary>選択した期間は表示しない。前に選んだ期間が残っていても、新しい選択で上書きする</summary>
+	/// <param name="period">表示しない期間</param>
+	public void MarkAsDontShow(DontShowPeriod period)
+	{
+		// Choosing Today again on the same date gives the same midnight, so the setter raises no
+		// second event.
+		NextShowDatetime = GetDontShowUntil(period, LSDateTime.JapanNow);
+	}
+
+	/// <summary>
+	/// now に period を選んだ場合に NextShowDatetime となる時刻。状態は変更しない
+	/// </summary>
+	/// <param name="period">表示しない期間</param>
+	/// <param name="now">選択した時刻（日本時間）</param>
+	public static DateTime GetDontShowUntil(DontShowPeriod period, DateTime now)
+	{
+		switch (period)
+		{
+		// Ends at the next midnight, however late in the day it is chosen.
+		case DontShowPeriod.Today: return now.Date.AddDays(1);
+		// These two keep the time of day, so 10:30 now gives 10:30 three or seven days later.
+		case DontShowPeriod.ThreeDays: return now.AddDays(DONT_SHOW_DAYS);
+		case DontShowPeriod.OneWeek: return now.AddDays(DONT_SHOW_WEEK_DAYS);
+		}
+		throw new ArgumentOutOfRangeException("period", period, "not supported period");
+	}
+
+	/// <summary>どの期間を選んだ後でも、すぐに表示してよい状態に戻す</summary>
 	public void MakeStateAsDisplayableImmediately()
 	{
 		// DateTime.MinValue is earlier than every other DateTime value, so it lies before any
-		// current time.
+		// current time and IsDisplayableAt is true from now on.
 		NextShowDatetime = DateTime.MinValue;
 	}
 
